Several checks in the ChangePassword tests pass whatever the dialog actually does. The "nothing was sent" assertions compare a bare endpoint name with the service's request entries for exact equality, so they can never fail. The error-log check reads the whole log file, so an entry left by an earlier run can satisfy it. In the expired-password case, the logout check only rules out a logout that succeeded. Each of these should fail when the behaviour it describes is broken. That matters because these tests guard the password rules, the recently-used lookup and the logout that follows a change.

The service's request log holds whole entries such as "POST /api/v1/update-password -> 422" and "POST /api/v1/logout -> 200". The tests match against those full strings in several places. Two tests instead call Assert.DoesNotContain("check-used-password", service.Requests) and Assert.DoesNotContain("update-password", service.Requests). xUnit's DoesNotContain(expected, collection) asks whether any element equals the expected value. No entry is ever just the endpoint name, so both assertions are true by construction.

Take the mismatch test with a log that already holds "POST /api/v1/update-password -> 422". The present assertion compares "update-password" with that entry, finds them unequal and passes. If a later change made the dialog post before checking that the two fields match, this test would not notice.

The fix is to match on the endpoint inside each entry. I add a small helper that counts the requests whose text contains "/" followed by the endpoint name. Counting rather than a yes/no answer lets the same helper serve "nothing was sent", "something was sent" and "one more was sent". Matching on "/" plus the name instead of the full "/api/v1/..." path avoids assuming how the recently-used lookup is recorded. Its method and path prefix do not appear anywhere in this file. For the entry above, the count for "update-password" becomes 1, so the mismatch test would fail as it should.

The same helper fixes a quieter gap in the first test. After typing "Previous2023" it waits until the not-recently-used tick is no longer green. The dialog probably clears that tick as soon as the text changes, before any answer arrives, so the wait can finish without the service ever being asked. I take the count of lookups before typing and then wait until the count has grown and the tick is not green. After "Fresh2025ok" turns the tick green, I also assert that at least one lookup was sent. That way the green tick is shown to come from the service, as the test's name claims.

The first test's rule checks are also weaker than the test's name suggests. For "abc-def" all four rule boxes are checked. For "Fresh2025ok" only the eight-character and upper-case boxes are checked, although that password also holds a digit and lower-case letters. I move the four picture-box names into one static array and assert all four are green for "Fresh2025ok". Now a regression in the number or lower-case rule shows up on the passing path as well.

The log check in the refused-save test reads all of logs/error.log under the base directory. It looks for "[Save changePassword]: {\"success\":false,\"code\":401". That file lives in the test output folder and nothing in these lines truncates it. A second run, or another test that produced the same 401, leaves a matching line behind. After that, the assertion passes even if this run logged nothing.

So I record the log's length at the start of the test, before the first save. The assertion then reads only what was appended after that point. The helper returns 0 when the file does not exist yet, which gives the whole file once the dialog creates it.

I open the file with FileShare.ReadWrite and FileShare.Delete because the logger may still hold it open. If the file turns out shorter than the recorded length, it was probably rotated or recreated, and I read from the start rather than seeking past the end. Reading past the end would return an empty string and give a confusing failure. I keep the path expression exactly as it was and only move it into a field so both helpers share it.

The theory test asserts Assert.Equal(!isPasswordExpire, service.Requests.Contains("POST /api/v1/logout -> 200")). For an expired password the expected value is false. Suppose the dialog did call logout and it came back as "POST /api/v1/logout -> 401". The exact-string lookup would still be false and the test would pass.

The same test already expects the access token to survive in the expired case, which suggests no logout should be attempted at all. I therefore assert that a logout request exists exactly when the password was not expired. When it was not expired, I keep the stricter check that the entry reads "POST /api/v1/logout -> 200". Under the new lines, the 401 example fails for the expired case: the count is 1 and the assertion expects no logout.

None of this loosens an existing check. The 422 and 401 update-password entries, the stored passwords, the saved SAVED_PASS value, the modal captions and DialogResult are all still asserted the same way. The Select over picture-box names keeps the same order and the same expected booleans for "abc-def".

The implicit usings already cover File, Path, FileStream and StreamReader, and the file uses File and Path unqualified today, so no import is needed. Count comes from LINQ, which the file already relies on through Select.

One edge remains. The absence checks run right after setting text or clicking save, with no pumping. If the dialog sends its requests asynchronously, a late request could still slip past them. There is no way to wait for something not to happen without a fixed delay, so I leave those points as they are. The positive checks do pump, and they now wait for the request count itself rather than only for a colour change.

@@ -20,6 +20,26 @@
         Ui.Find<TextBox>(form, "txtConfirmPassword").Text = confirmPassword;
     }
 
+    private static readonly string[] Rules =
+        { "pictureBoxEightCharacters", "pictureBoxContainNumber", "pictureBoxContainUpperCase", "pictureBoxContainLowerCase" };
+
+    private static readonly string ErrorLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "error.log");
+
+    // Requests are recorded as "METHOD /path -> status", so match the endpoint inside each entry, not the whole entry.
+    private static int SentCount(Service service, string endpoint) =>
+        service.Requests.Count(r => r.Contains("/" + endpoint));
+
+    private static long ErrorLogLength() => File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : 0;
+
+    // Only what was appended since the given length, so entries left by earlier runs cannot satisfy an assertion.
+    private static string ErrorLogSince(long length)
+    {
+        using var stream = new FileStream(ErrorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        stream.Seek(stream.Length < length ? 0 : length, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void TypingUpdatesTheRulesSaveAndTheServicesRecentlyUsedAnswer()
     {
@@ -28,18 +48,20 @@
         var save = Ui.Find<Button>(form, "btnSave");
 
         Ui.Find<TextBox>(form, "txtNewPassword").Text = "abc-def";
-        Assert.Equal(new[] { false, false, false, true },
-            new[] { "pictureBoxEightCharacters", "pictureBoxContainNumber", "pictureBoxContainUpperCase", "pictureBoxContainLowerCase" }.Select(p => Ui.IsGreen(form, p)));
+        Assert.Equal(new[] { false, false, false, true }, Rules.Select(p => Ui.IsGreen(form, p)));
         Assert.False(save.Enabled);
-        Assert.DoesNotContain("check-used-password", service.Requests);
+        Assert.Equal(0, SentCount(service, "check-used-password"));
 
         Ui.Find<TextBox>(form, "txtNewPassword").Text = "Fresh2025ok";
-        Assert.True(Ui.IsGreen(form, "pictureBoxEightCharacters") && Ui.IsGreen(form, "pictureBoxContainUpperCase"));
+        Assert.Equal(new[] { true, true, true, true }, Rules.Select(p => Ui.IsGreen(form, p)));
         Assert.True(save.Enabled);
         Ui.PumpUntil(() => Ui.IsGreen(form, "pictureBoxNotRecentlyUsed"));
+        Assert.True(SentCount(service, "check-used-password") > 0);
 
+        // Losing the tick alone can happen before any answer arrives, so also wait for the service to be asked again.
+        var checks = SentCount(service, "check-used-password");
         Ui.Find<TextBox>(form, "txtNewPassword").Text = "Previous2023";
-        Ui.PumpUntil(() => !Ui.IsGreen(form, "pictureBoxNotRecentlyUsed"));
+        Ui.PumpUntil(() => SentCount(service, "check-used-password") > checks && !Ui.IsGreen(form, "pictureBoxNotRecentlyUsed"));
         Assert.True(save.Enabled);
 
         Ui.Find<TextBox>(form, "txtNewPassword").Text = "";
@@ -58,7 +80,7 @@
 
         Assert.True(Ui.Find<Label>(form, "lblMatchPasswordsMsg").Visible);
         Assert.Equal(("Fresh2025ok", ""), (Ui.Find<TextBox>(form, "txtNewPassword").Text, Ui.Find<TextBox>(form, "txtConfirmPassword").Text));
-        Assert.DoesNotContain("update-password", service.Requests);
+        Assert.Equal(0, SentCount(service, "update-password"));
         Assert.Equal(DialogResult.None, form.DialogResult);
     }
 
@@ -68,6 +90,7 @@
         using var service = new Service();
         using var form = OpenAs("alice", "Current2024");
         using var closer = new ModalCloser();
+        var logLength = ErrorLogLength();
         Type(form, "Previous2023", "Previous2023");
 
         Ui.Find<Button>(form, "btnSave").PerformClick();
@@ -86,7 +109,7 @@
         Ui.PumpUntil(() => closer.Closed.Count(c => c == "ERROR") == 2);
 
         Assert.Contains("POST /api/v1/update-password -> 401", service.Requests);
-        Assert.Contains("[Save changePassword]: {\"success\":false,\"code\":401", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "error.log")));
+        Assert.Contains("[Save changePassword]: {\"success\":false,\"code\":401", ErrorLogSince(logLength));
         Assert.Equal(("Current2024", DialogResult.None), (service.User("alice").password, form.DialogResult));
     }
 
@@ -107,7 +130,9 @@
         Assert.Equal(("Fresh2025ok", 0), (service.User(username).password, service.User(username).password_expire));
         Assert.Equal(password, service.User(username).previous[0]);
         Assert.Equal("Fresh2025ok", HashPasswordHelper.Unprotect(ConfigHelper.GetSettings<string>("SAVED_PASS")));
-        Assert.Equal(!isPasswordExpire, service.Requests.Contains("POST /api/v1/logout -> 200"));
+        Assert.Equal(!isPasswordExpire, SentCount(service, "logout") > 0);
+        if (!isPasswordExpire)
+            Assert.Contains("POST /api/v1/logout -> 200", service.Requests);
         Assert.Equal(isPasswordExpire, LoginShared.AccessToken != null);
     }
 }
